SMS messages always go out under the last sender name registered on the account. An account with several names, say one for notices and one for campaigns, has no way to pick which one recipients see, and the order of the list decides for it.

Let whoever creates the service optionally choose the sender name. If the account does not have that exact name, nothing should be sent: the caller should get status 998 and a text showing the names that do exist, or status -1 with the code when the name query itself returns an error code. Without a choice, sending must work as it does now.

Every send first asks the remote side for the account's sender names. The reply is one string joined by "<BR>", which SendSMS splits, and the request then takes the element at response.Length - 1 as the originator. Nothing a caller supplies takes part in that choice. For an account with a single name this is harmless, but with two or more the visible sender depends purely on the order in which the names come back.

That order belongs to the remote side, so an account that registers a further name may well start sending under it without anyone deciding so. The cause is simply that the position in the list stands in for a decision nobody can express. What is missing is a place to state the decision and a rule for what happens when it cannot be honoured.

The natural place might look like the SmsInformation object, since it already carries the username, the password and the message. That type lives elsewhere and is probably shared with other providers, so a new member there would reach well beyond this service. A constructor argument keeps the option here. The cost is that the choice applies to a whole service object rather than to one message, so a program that needs two sender names creates two objects.

The program registers this service once, through a constructor call without arguments. I keep a real parameterless constructor that passes null on to the new one, instead of giving a single constructor a default value. That way the existing call compiles as before, and anything that creates the class by looking for a constructor without parameters keeps working as well. Null and the empty string both mean that no name is chosen, so an unset configuration value can be passed straight through.

I still fetch the names when one is chosen. Skipping the query would save a remote call, but then a misspelt name would go straight into the send request, and the answer would depend on how the remote side treats an unknown originator. Checking against the list settles the question before any message is built, and it lets the refusal say which names would have been accepted. The two remote calls therefore stay in the same order for a successful send.

Falling back to the last name when the chosen one is absent would be the worst of the options. The caller asked for a specific sender, and a silent substitution would put a different name in front of recipients while reporting success. A refusal is recoverable and a sent message is not. I give it its own status, 998, next to the 999 that already marks a campaign message refused before sending, so that a caller can tell the two apart.

The name query can also answer with an error code instead of names. Today such a reply has no "<BR>", so the code itself becomes the only piece and is used as the originator. With a chosen name it would simply fail to match, and a text claiming that the only registered name is "30" would mislead. So when no match is found I pass the whole reply to NetGsmHataKontrol.HataliSonucMu and return -1 with the code as the text, which is what -1 already means here. Whether that check covers every code this particular query can give still has to be confirmed. Without a chosen name I leave this path alone, because the request is to keep default sending as it is.

Take a reply of "BILGI<BR>KAMPANYA". Under the present lines the split gives two pieces and the message goes out as "KAMPANYA", whatever the caller wants. Under the new lines a service created without a name still picks "KAMPANYA", while one created with "BILGI" finds it in the list and sends as "BILGI". One created with "DESTEK" finds nothing, builds no send request and returns 998 with a text that lists BILGI, KAMPANYA.

The match is exact, including case. Ignoring case is tempting, but Turkish dotted and dotless letters make it unreliable, and two names that differ only in case would become ambiguous. Since the refusal text shows the registered spellings, a wrong capital is easy to correct. A trailing "<BR>" yields an empty last piece, and with no name chosen that empty string is still used as the originator, as it is now. It is not null, so the new refusal does not catch it by accident.

I place the refusal just before the send request is built, after the message type has been worked out. An invalid type or a refused campaign message therefore still gets its own answer first, whether or not a name is chosen. The opening comment of the file and the one above the name query both say that the last name is used, so both need to mention the choice.

A test needs a stand-in for the smsnn client, which the class creates itself, so checks will probably run against a test account or a local endpoint. They should pin down four things: no chosen name, or an empty one, sends with the last piece; a chosen name that is listed first is the one sent; an unlisted name gives 998 and no send request goes out; and an error code from the name query gives -1 with that code when a name is chosen.

@@ -1,9 +1,10 @@
 /*
  * Sends SMS and reads the package quota through a SOAP client, turning each reply into an
- * SmsResponse. StatusCode is 0 on success, -1 when the reply is a listed error code, and 999 when
- * a campaign message is refused before sending. A send makes two remote calls in order: it fetches
- * the sender names, then uses the last one as the originator. The base URL and the originator
- * lookup throw NotSupportedException.
+ * SmsResponse. StatusCode is 0 on success, -1 when the reply is a listed error code, 998 when the
+ * chosen sender name is not on the account, and 999 when a campaign message is refused before
+ * sending. A send makes two remote calls in order: it fetches the sender names, then uses the
+ * chosen one as the originator, or the last one when none is chosen. The base URL and the
+ * originator lookup throw NotSupportedException.
  */
 using RALSAREL.Entegration.SMSEntegration.NetGSMWebService;
 using System;
@@ -17,6 +18,23 @@
         /// </summary>
         private readonly smsnn smsClient = new smsnnClient();
         private const string NETGSM_API_KEY = "YOUR_NETGSM_API_KEY";
+
+        /// <summary>
+        /// Sender name to send with; null or empty means the last name of the account.
+        /// </summary>
+        private readonly string preferredOriginator;
+
+        public NetGsmService() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Sends with the given sender name, which must be one of the account's own names.
+        /// </summary>
+        public NetGsmService(string preferredOriginator)
+        {
+            this.preferredOriginator = preferredOriginator;
+        }
 
         public string baseURL { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
 
@@ -45,11 +63,13 @@
         }
         public SmsResponse SendSMS(SmsInformation smsInfo)
         {
-            // The sender names come back as one string joined by "<BR>", and the last piece
-            // becomes the originator: a reply of "A<BR>B" sends as "B".
+            // The sender names come back as one string joined by "<BR>". Unless a name was chosen,
+            // the last piece becomes the originator: a reply of "A<BR>B" sends as "B".
             gondericiadlariRequest adlarIstegi = new gondericiadlariRequest(smsInfo.username, password: smsInfo.password);
             var hamResponse = smsClient.gondericiadlari(adlarIstegi);
-            var response = hamResponse.@return.ToString().Split(new string[] { "<BR>" }, StringSplitOptions.None);
+            var adlar = hamResponse.@return.ToString();
+            var senderNames = adlar.Split(new string[] { "<BR>" }, StringSplitOptions.None);
+            var originator = GondericiSec(senderNames);
             SmsResponse smsResponse = new SmsResponse();
             int msgType = 0;
             // A non-empty messageType takes precedence and skips the İYS check. When it is empty,
@@ -70,12 +90,17 @@
                     return smsResponse;
                 }
             }
+            if (originator == null)
+            {
+                // The chosen name is not on the account, so no message goes out.
+                return GondericiBulunamadi(adlar, senderNames);
+            }
             // The country is fixed to "TR", and the three fields after it are sent as empty
             // strings.
             smsGonderNNV3Request sendRequest = new smsGonderNNV3Request(
                 smsInfo.username, //KULLANICI ADI
                 smsInfo.password, //KULLANICI ŞİFRESİ
-                response[response.Length - 1], //GÖNDERİCİ ADI
+                originator, //GÖNDERİCİ ADI
                 smsInfo.messageList, //MESAJLAR
                 smsInfo.numberList, //NUMARALAR
                 "TR", "", "", "",
@@ -97,5 +122,34 @@
             }
             return smsResponse;
         }
+        /// <summary>
+        /// Returns the last sender name when none was chosen, the chosen name when the account has
+        /// it, and null when it does not. The match is exact, including case.
+        /// </summary>
+        private string GondericiSec(string[] senderNames)
+        {
+            if (String.IsNullOrEmpty(preferredOriginator))
+            {
+                return senderNames[senderNames.Length - 1];
+            }
+            return Array.IndexOf(senderNames, preferredOriginator) >= 0 ? preferredOriginator : null;
+        }
+        private SmsResponse GondericiBulunamadi(string adlar, string[] senderNames)
+        {
+            SmsResponse smsResponse = new SmsResponse();
+            // The name query can answer with an error code instead of names; that code is shown as
+            // it stands.
+            if (NetGsmHataKontrol.HataliSonucMu(adlar))
+            {
+                smsResponse.StatusCode = -1;
+                smsResponse.StatusText = adlar;
+            }
+            else
+            {
+                smsResponse.StatusCode = 998;
+                smsResponse.StatusText = $"\"{preferredOriginator}\" gönderici adı hesapta tanımlı değil. Tanımlı gönderici adları: {String.Join(", ", senderNames)}";
+            }
+            return smsResponse;
+        }
     }
 }
